Some chart window operations do not clean up when something unexpected goes wrong partway. If pasting several symbols into a layer fails with anything other than a bad expression, the undo group stays open. If selecting, adding or undoing the addition of a tab fails, tab selection handling stays suspended. Both should always be put back, with the original error still reaching the caller. Symbols pasted before the failure should form one correctly named undo step. That step should be complete before the list of bad expressions appears. Selecting a tab must also not end a suspension that was already in force.

The paste path and the tab actions share one weakness. Each opens a temporary state, does work that can throw, and closes the state on the last line. Nothing guarantees that the last line runs. For the paste, the state is a composite action in the undo buffer. For the tabs, it is the myTabSelectionChangesSuspended flag on the ChartWindow. Both outlive the method that set them, so a single failure can spoil later operations that have nothing to do with it.

In the paste, BeginCompositeAction is called, the loop runs over the symbols, and EndCompositeAction is called at the end. The loop catches ExpressionException, so a bad symbol is recorded and skipped, and that case is already handled well. Any other exception type from building the layer object or from ExecuteAction goes straight past the end call. If the application carries on after that, later user actions probably get collected into the group that was never closed, and undo stops matching what the user did.

The tab actions fail in the same way. SelectTabPageAction sets the flag to true, calls SelectTabPage, then sets it to false, both when performed and when undone. CreateNewTabPageAction saves the earlier value and restores it, but only when every call in between succeeds. If one throws, the flag stays true, and the code that reacts to tab clicks probably ignores them from then on.

There is a quieter problem in SelectTabPageAction as well. It writes a literal false instead of the value it found. If it runs while something else has already suspended selection changes, it ends that outer suspension early. CreateNewTabPageAction already shows the better habit with its selectionChangeSuspended local, so I use the same local and the same name in both methods of SelectTabPageAction.

The natural tool is try/finally in each of these places. I prefer it to catching and rethrowing, because the exception travels on untouched and the success path and failure path share a single cleanup line. I also don't want to swallow anything: these failures are unexpected, and whoever runs the action should still learn about them. The existing catch for ExpressionException stays as it is inside the loop.

The paste needs a little more than a finally, because of the name given to the undo step. At present nSymbols starts at the clipboard count and drops by one per failed expression, and the name is worked out after the loop. That arithmetic only holds once every symbol has been tried. If the loop is cut short, the symbols never reached would still be counted as added, and the name would claim too many.

So I count upwards instead. nAdded starts at 0 and goes up once ExecuteAction has returned, and actionName is refreshed at the same moment: the add's own name for the first success, the count-based text from the second onwards. Whenever the loop stops, actionName describes exactly what has been added so far, and the finally can pass it on without further thought. The separate naming block after the dialog then has no purpose and goes away.

Take three symbols where the second has a bad expression. Under the present lines nSymbols goes from 3 to 2 and the step is called "Add 2 symbols to the Chart". Under the new lines nAdded is 1 after the first symbol, the second is skipped, and it is 2 after the third, which gives the same text. With one success the name is still that add's own, and with none it is still the empty string, so completed pastes read exactly as before.

Now take three symbols where the first two are added and the third throws something other than ExpressionException. At present EndCompositeAction is never reached. With the new lines the group is closed as "Add 2 symbols to the Chart", which matches the two objects that are really in the layer, and the exception continues upwards. One undo should then remove those two.

For the tabs, suppose the flag is false and SelectTabPage(2, 0) throws. Today the flag remains true; afterwards it is false again. Suppose instead the flag is already true and the call succeeds. Today it ends as false; afterwards it stays true until the outer code restores it. In the ordinary case, false before and no failure, the result is false either way.

Closing the group in a finally directly after the loop means the error dialog now appears once the group has ended, where today it appears while the group is still open. I think that is the better order. The dialog is modal, and a problem while showing it can no longer keep the group open. Its content does not change: it still opens once, after every symbol has been tried, and lists the same failures. If an unexpected exception ends the loop, the dialog is not shown, and that is also how it goes today.

In CreateNewTabPageAction I start the protected part right after the flag is set and leave the earlier steps alone. In the user action, building the control and adding the page happen before the suspension, so there is nothing to restore if they fail. In the undo, the protected part runs through the disposal of the removed control, and the order of steps inside it stays the same, since the page lookup and the menu updates depend on that order.

I deliberately do not try to take back a half-finished tab. If SetProperties throws after the page has been added, the page is still there. Removing it safely would mean redoing the index, counter and menu bookkeeping from a point that is not well defined, and that recovery could itself fail. What matters here is that the window still responds to tab selection, so the user can carry on or close the tab.

A test should pin down the paste names for zero, one and several successes, and for a run cut short by a different exception, checking that the group is closed and that the exception still gets out. For the tabs, it should make the selection throw and check the flag afterwards from both starting values, when performing and when undoing. The callers construct the tab actions with the same arguments as before, so nothing changes for them. Whether other code relies on SelectTabPageAction forcing the flag to false still has to be checked, though I think it unlikely.

@@ -297,33 +297,44 @@
 					UndoBuffer.Get.BeginCompositeAction("");
 					SymbolCreationErrorDialog errorDialog = null; // created lazily
 
-					// nSymbols starts at the clipboard count and drops by one for each expression
-					// that fails. With 3 symbols and 1 failure it becomes 2.
-					int nSymbols = symbols.Count;
-					foreach (DESymbolInfo desi in symbols)
+					// nAdded counts the symbols added so far. With 3 symbols and 1 failure it
+					// ends at 2.
+					int nAdded = 0;
+					try
 					{
-						String expr = desi.ChartExpression;
-						try
+						foreach (DESymbolInfo desi in symbols)
 						{
-							SerializedSaveable packagedObjects = myChartWindow.CreateAndPackageLayerObjectFromExpression(expr,
-								layer.LayerGroup.GetGoodObjectColorWithAlternate(), ChartsTemplate.GetPlotStyleDefaults());
-
-							UserAction add = new AddNewObjectToExistingLayerAction(layer, packagedObjects, expr,
-								myChartWindow.myKit, myChartWindow.myChartControl.Chart.TimeSeriesProperties);
-							myChartWindow.myChartControl.Chart.ExecuteAction(add, layer.ValueScale);
-							actionName = add.GetActionName();
+							String expr = desi.ChartExpression;
+							try
+							{
+								SerializedSaveable packagedObjects = myChartWindow.CreateAndPackageLayerObjectFromExpression(expr,
+									layer.LayerGroup.GetGoodObjectColorWithAlternate(), ChartsTemplate.GetPlotStyleDefaults());
+
+								UserAction add = new AddNewObjectToExistingLayerAction(layer, packagedObjects, expr,
+									myChartWindow.myKit, myChartWindow.myChartControl.Chart.TimeSeriesProperties);
+								myChartWindow.myChartControl.Chart.ExecuteAction(add, layer.ValueScale);
+								nAdded++;
+								// With two or more successes the composite gets a count-based name. With
+								// exactly one it keeps that add's own name. With none it stays empty.
+								actionName = nAdded > 1 ? "Add " + nAdded + " symbols to the Chart" : add.GetActionName();
+							}
+							catch (ExpressionException ee)
+							{
+								if (errorDialog == null)
+								{
+									errorDialog = new SymbolCreationErrorDialog();
+								}
+								// A failed expression is recorded and skipped; the remaining symbols
+								// are still added.
+								errorDialog.AddExpressionException(ee, expr);
+							}
 						}
-						catch (ExpressionException ee)
-						{
-							if (errorDialog == null)
-							{
-								errorDialog = new SymbolCreationErrorDialog();
-							}
-							errorDialog.AddExpressionException(ee, expr);
-							// A failed expression is recorded and skipped; the remaining symbols
-							// are still added.
-							nSymbols--;
-						}
+					}
+					finally
+					{
+						// Closed even after an unexpected exception, so that later actions do not
+						// end up in this composite.
+						UndoBuffer.Get.EndCompositeAction(actionName);
 					}
 					// The error dialog is shown once, after every symbol has been tried, so all
 					// failures are listed together.
@@ -332,13 +343,6 @@
 						errorDialog.ShowDialog(myChartWindow);
 						errorDialog.Dispose();
 					}
-					// With two or more successes the composite gets a count-based name. With
-					// exactly one it keeps that add's own name. With none it stays empty.
-					if (nSymbols > 1)
-					{
-						actionName = "Add " + nSymbols + " symbols to the Chart";
-					}
-					UndoBuffer.Get.EndCompositeAction(actionName);
 				}
 				else
 				{
@@ -897,19 +901,33 @@
 			public UndoAction PerformUserAction()
 			{
 				// The selection is changed while myTabSelectionChangesSuspended is true, and the
-				// flag is cleared afterwards. Redo selects next with prev as the previous page;
-				// undo swaps them.
+				// flag gets its earlier value back afterwards, even if the selection fails. Redo
+				// selects next with prev as the previous page; undo swaps them.
+				bool selectionChangeSuspended = myForm.myTabSelectionChangesSuspended;
 				myForm.myTabSelectionChangesSuspended = true;
-				myForm.SelectTabPage(myNextPageIndex, myPrevPageIndex);
-				myForm.myTabSelectionChangesSuspended = false;
+				try
+				{
+					myForm.SelectTabPage(myNextPageIndex, myPrevPageIndex);
+				}
+				finally
+				{
+					myForm.myTabSelectionChangesSuspended = selectionChangeSuspended;
+				}
 				return this;
 			}
 
 			public UserAction PerformUndoAction()
 			{
+				bool selectionChangeSuspended = myForm.myTabSelectionChangesSuspended;
 				myForm.myTabSelectionChangesSuspended = true;
-				myForm.SelectTabPage(myPrevPageIndex, myNextPageIndex);
-				myForm.myTabSelectionChangesSuspended = false;
+				try
+				{
+					myForm.SelectTabPage(myPrevPageIndex, myNextPageIndex);
+				}
+				finally
+				{
+					myForm.myTabSelectionChangesSuspended = selectionChangeSuspended;
+				}
 				return this;
 			}
 		}
@@ -1003,11 +1021,17 @@
 				// Go to the new page
 				bool selectionChangeSuspended = myForm.myTabSelectionChangesSuspended;
 				myForm.myTabSelectionChangesSuspended = true;
-				myForm.myTabs.SelectedIndex = myIndex >= 0 ? myIndex : myForm.myTabs.TabPages.Count - 1;
-				myForm.SelectTabPage(myForm.myTabs.SelectedIndex, myPrevTabIndex);
-				myForm.SetSelectionTool(chartControl);
-				myForm.SetProperties(properties);
-				myForm.myTabSelectionChangesSuspended = selectionChangeSuspended;
+				try
+				{
+					myForm.myTabs.SelectedIndex = myIndex >= 0 ? myIndex : myForm.myTabs.TabPages.Count - 1;
+					myForm.SelectTabPage(myForm.myTabs.SelectedIndex, myPrevTabIndex);
+					myForm.SetSelectionTool(chartControl);
+					myForm.SetProperties(properties);
+				}
+				finally
+				{
+					myForm.myTabSelectionChangesSuspended = selectionChangeSuspended;
+				}
 
 				return this;
 			}
@@ -1022,25 +1046,31 @@
 				}
 				bool selectionChangeSuspended = myForm.myTabSelectionChangesSuspended;
 				myForm.myTabSelectionChangesSuspended = true;
-				myForm.myTabs.SelectedIndex = myPrevTabIndex;
-				myForm.myPrevSelectedTabIndex = myPrevPrevTabIndex;
-
-				// The control is fetched before its page is removed, because the page index no
-				// longer refers to it afterwards. It is disposed only after the menu updates that
-				// take its Chart have run.
-				int pageIndex = myIndex >= 0 ? myIndex : myForm.myTabs.TabPages.Count - 1;
-				ChartControl chartControlToDelete = ((ChartTabPage)(myForm.myTabs.TabPages[pageIndex])).ChartControl;
-				myForm.myTabs.TabPages.RemoveAt(pageIndex);
-				// The page is looked up through SelectedIndex after the removal, so it reflects
-				// the tab that is active once the page is gone.
-				ChartControl chartControlInUse = ((ChartTabPage)(myForm.myTabs.TabPages[myForm.myTabs.SelectedIndex])).ChartControl;
-				chartControlInUse.Chart.IsActive = true;
-
-				myForm.UpdateMenuEnablementsWhenTabChanged(chartControlToDelete.Chart, chartControlInUse.Chart);
-				myForm.UpdateToolbarAndMenuEnablements(chartControlInUse.Chart);
-
-				chartControlToDelete.Dispose();
-				myForm.myTabSelectionChangesSuspended = selectionChangeSuspended;
+				try
+				{
+					myForm.myTabs.SelectedIndex = myPrevTabIndex;
+					myForm.myPrevSelectedTabIndex = myPrevPrevTabIndex;
+
+					// The control is fetched before its page is removed, because the page index no
+					// longer refers to it afterwards. It is disposed only after the menu updates that
+					// take its Chart have run.
+					int pageIndex = myIndex >= 0 ? myIndex : myForm.myTabs.TabPages.Count - 1;
+					ChartControl chartControlToDelete = ((ChartTabPage)(myForm.myTabs.TabPages[pageIndex])).ChartControl;
+					myForm.myTabs.TabPages.RemoveAt(pageIndex);
+					// The page is looked up through SelectedIndex after the removal, so it reflects
+					// the tab that is active once the page is gone.
+					ChartControl chartControlInUse = ((ChartTabPage)(myForm.myTabs.TabPages[myForm.myTabs.SelectedIndex])).ChartControl;
+					chartControlInUse.Chart.IsActive = true;
+
+					myForm.UpdateMenuEnablementsWhenTabChanged(chartControlToDelete.Chart, chartControlInUse.Chart);
+					myForm.UpdateToolbarAndMenuEnablements(chartControlInUse.Chart);
+
+					chartControlToDelete.Dispose();
+				}
+				finally
+				{
+					myForm.myTabSelectionChangesSuspended = selectionChangeSuspended;
+				}
 				return this;
 			}
 		}
